The date of birth filter does not respect the slashes a user types. In "1/15/1980" the month is finished, yet it is still treated like a lone "1" that could grow into 10, 11 or 12, so wrong patients match; a finished single-digit day has the same problem. Also, "/5" is searched as month 5 instead of day 5. A slash should settle which part a digit belongs to and that the part is complete.

The parser has two routes. Text shorter than three characters goes whole into MonthSearchString, slash included, and longer text is split on '/' with the pieces stored as typed. Both routes lose information. The short one ignores where the slash stands, so "/5" becomes a month although nothing precedes the slash. The long one uses the slash to separate the parts but forgets that it also closes the part before it.

With "1/15/1980" the month token is a bare "1", exactly what a user gets by typing "1" and stopping. The pattern code further on probably has to read a lone "1" generously, since it may be the start of 10, 11 or 12, and that is right while typing is still under way. Once the slash is there, the month can only be January. The same goes for the day in "2/1/1980": it is handed on as "1" although the user plainly means the first. With the new lines those tokens become "01" in both cases, while a bare "1", or the day in "01/1", stays a single digit and keeps its loose match.

The parser is the right place for this, because only there is it known whether another piece follows. Teaching the pattern builders about completeness would mean carrying extra state alongside each token, whereas a two-digit token already says "exact", as a user who types "01" expects. The zero has to be added after stray characters are dropped, otherwise "a1/" would count as two characters and miss out, so the helper runs CleanToken first. The later cleaning pass then finds only digits within the limit of two and leaves them alone. The short route can simply go: splitting "3" or "12" yields one piece, the same month as today, and "/5" yields an empty month and day "5".

A lone "0" before a slash is the awkward case. Padding it would give "00", which is no month or day and would match nothing sensible, so I leave it as "0" and it behaves as it does now. An empty piece also stays empty, so "/25/1975" still has no month. The year is the last part and has no closing slash to interpret, so it is untouched. Over-long parts such as those in "123/257/19759" are cut to "12" and "25" as before.

The filter builder passes the user's filter value straight in and returns WhereStatement, so the narrower results reach users without any change there. Tests should pin down that "1/15/1980" gives the same statement as "01/15/1980", that "2/1/1980" equals "02/01/1980", that "1/" equals "01", and that "/5" yields a day condition only. They should also hold "1", "01/1" and "0/" to their present statements, so that partial typing stays as forgiving as it is today.

@@ -48,26 +48,20 @@
                 return;
             }
 
-            // Input of one or two characters is taken whole as a month, so "3" and "3/" both end
-            // up as month "3" after cleaning.
-            if (dobSearchString.Length < 3)
-            {
-                MonthSearchString = dobSearchString;
-                return;
-            }
-        
-            // Longer input is split on '/', so "12/05/1980" gives month "12", day "05" and year
+            // The text is split on '/', so "12/05/1980" gives month "12", day "05" and year
             // "1980". Parts after the third are ignored, and a missing part stays empty.
             string[] splitDob = dobSearchString.Split('/');
 
+            // A '/' after the month or the day means that part is finished, so a lone digit in it
+            // is no longer the possible start of a longer number.
             if (splitDob.Length > 0)
             {
-                MonthSearchString = splitDob[0];
+                MonthSearchString = splitDob.Length > 1 ? CompleteToken(splitDob[0]) : splitDob[0];
             }
 
             if (splitDob.Length > 1)
             {
-                DaySearchString = splitDob[1];
+                DaySearchString = splitDob.Length > 2 ? CompleteToken(splitDob[1]) : splitDob[1];
             }
 
             if (splitDob.Length > 2)
@@ -96,6 +90,23 @@
         private void CleanYearToken()
         {
             YearSearchString = CleanToken(YearSearchString, 4);
+        }
+
+        /// <summary>
+        /// Cleans a month or day that is followed by '/', then gives a lone digit from 1 to 9 its
+        /// leading zero: "1" becomes "01". A lone "0" is no month or day by itself, so it stays
+        /// as it is.
+        /// </summary>
+        private string CompleteToken(string token)
+        {
+            string cleanToken = CleanToken(token, 2);
+
+            if (cleanToken.Length == 1 && cleanToken != "0")
+            {
+                cleanToken = cleanToken.PadLeft(2, '0');
+            }
+
+            return cleanToken;
         }
 
         /// <summary>
